Reading from a flat visual element list before it has been set up fails with "Object is not initialized correctly". That text names neither the object nor the missing step, and it suggests a faulty setup when none has happened. The message should say that the flat element list is not initialized and that Initialize must be called first, worded identically for count, index access and enumeration.

FlatVisualElementWrapper only gets its _baseList when Initialize assigns it, so an instance that has just been created has nothing to read. Count, the indexer and both GetEnumerator methods each check for that and throw InvalidOperationException with "Object is not initialized correctly". The exception type is right, but the text is poor. "Object" could be anything, and "correctly" points the reader towards bad arguments, although the only condition tested is that _baseList is null, meaning no Initialize call has completed. Whoever meets this in a log has to open the source to learn what to do.

The new wording is "The flat visual element list is not initialized. Call Initialize with an element list first." It names the thing that is missing and the step that fixes it. I keep it in English and as a plain literal, as the present message is. Since the message describes a programming mistake and not something a person editing a visualization can act on, I see no reason to move it into localized resources.

The same literal stands in four places, and changing four copies by hand invites them to drift apart the next time someone improves the wording. I prefer a private property, InitializedList, that performs the null check, throws with the one message and otherwise returns _baseList. The four members then read through it. A shared string constant would also keep the text uniform, but it would leave four identical checks around it. Making an uninitialized wrapper behave as an empty list would avoid the message altogether, yet it would hide the mistake and change what callers get, so I rule that out.

Take a fresh wrapper and read Count: today it throws InvalidOperationException with "Object is not initialized correctly", and afterwards it throws the same type with the new sentence. Asking that wrapper for element 0 goes the same way, because the check still runs before the index is used. For a wrapper whose list holds four entries, Count gives 4 before and after, and index 2 still yields the Element of the entry at position 2. A wrapper initialized with an empty list is not an error: _baseList is set, so Count is 0 and nothing is thrown.

Enumeration deserves a little care. Neither GetEnumerator is an iterator block, so the exception comes at the call itself and not at the first MoveNext, and going through the property keeps it that way. The one visible difference for callers is the message text. Code that compares against the old string would stop matching; that is unlikely, but a search through the program still has to confirm it. A test should read Count, an index and both the generic and non-generic enumerators on a fresh wrapper, expecting InvalidOperationException with the same text each time, and then check that all four work once Initialize has been called.

@@ -127,15 +127,26 @@
             this._baseList = new FlatVisualElementList(elemList);
         }
 
-        public int Count
+        /// <summary>
+        /// The flattened list, for all members that can only work after Initialize.
+        /// </summary>
+        private FlatVisualElementList InitializedList
         {
             get
             {
                 if (this._baseList == null)
                 {
-                    throw new InvalidOperationException("Object is not initialized correctly");
+                    throw new InvalidOperationException("The flat visual element list is not initialized. Call Initialize with an element list first.");
                 }
-                return this._baseList.Count;
+                return this._baseList;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this.InitializedList.Count;
             }
         }
 
@@ -143,35 +154,21 @@
         {
             get 
             {
-                if (this._baseList == null)
-                {
-                    throw new InvalidOperationException("Object is not initialized correctly");
-                }
                 // iIndex is a position in the flattened list, nested elements included, not a
                 // top-level index.
-                return _baseList[iIndex].Element;
+                return this.InitializedList[iIndex].Element;
             }
             
         }
 
         public System.Collections.Generic.IEnumerator<IVisualElem> GetEnumerator()
         {
-            if (this._baseList == null)
-            {
-                throw new InvalidOperationException("Object is not initialized correctly");
-            }
-
-            return this._baseList.FlatElements.GetEnumerator();
+            return this.InitializedList.FlatElements.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (this._baseList == null)
-            {
-                throw new InvalidOperationException("Object is not initialized correctly");
-            }
-
-            return this._baseList.FlatElements.GetEnumerator();
+            return this.InitializedList.FlatElements.GetEnumerator();
         }
     }
     public class VisualElemIndexOrID
